Opening an RC5 firmware pack costs far more than the answer needs. The size check loads every firmware image into memory only to count its bytes. The whole file is hashed even when the supplied server packs hold nothing to compare it with. Ordinary filenames raise and swallow exceptions while the build number is looked for.

Opening a pack should do only the work its result depends on, with the same name, date, versions and messages as today. Two differences are acceptable: an impossibly large firmware size may give the usual "Couldn't read firmware" error, and the size check need not prove that the image bytes are readable.

The largest cost sits in the firmware size check. For each firmware with a non-zero Size, the present code seeks to Shift, calls ReadBytes for Size bytes, and compares the length of the returned array with Size. The array is then dropped. Nothing hashes it or looks at its contents, so the only question asked is whether the file is long enough. For that, each image is pulled from disk and put in a fresh array, which for images of any real size probably lands on the large object heap.

The file length answers the same question. ReadBytes comes back short exactly when the file ends before Shift plus Size, so the test becomes whether that sum is greater than the length of the open stream. I take the length once, before the four firmwares are gone through, and keep the existing message with the same firmware key. The branch for a zero Size stays as it is, so an unspecified firmware still gets its own message.

The example in the comment carries over well. With Shift 4096 and Size 1000 in a 4500-byte file, the present lines read 404 bytes, see that 404 is not 1000, and throw. The new lines compute 5096, see that it is greater than 4500, and throw the same text. At the boundary, Size 404 with the same Shift reads all 404 bytes today and passes; the new sum is 4500, which is not greater than 4500, so it passes too. The comparison therefore has to be strictly greater.

Shift and Size are both unsigned 32-bit fields, so their sum can wrap if it is done in that width. A Shift of 4294967000 with a Size of 1000 would wrap to 704 and look harmless. Widening Shift to Int64 before adding removes that risk, and the comparison with the stream length is then between two values of the same type.

There is one difference at the far end of the range. Today Size is cast to Int32, so in the usual unchecked context a value above 2147483647 turns negative and ReadBytes rejects it with an argument exception. With the length comparison such a Size simply fails to fit in the file and gives the "Couldn't read firmware" message. That is a clearer answer for a damaged header, and it is still an exception, so I accept it. I do not want to recreate the old failure on purpose.

The other thing given up is incidental. Reading the images would also surface a disk or network error in the middle of the file. The check never promised that, since its purpose is sizes, and whoever later loads an image will meet such an error at that point. I prefer to state this openly over keeping a full read for a side effect. The comment above the check says the bytes are read and only counted, so it has to change along with the code.

The second full pass over the file is the MD5 hash. It is computed as soon as softPacks is not null, before anything is known about the list. Yet only a pack whose DevSeriesId is RC5 and whose FileHash is not empty can ever match. An empty list, or one holding only packs for other series, still costs a read of the whole file whose result is never compared. The updater, in Common.cs, and the upload wizard both hand over the server's list with the size check on, so those calls pay for both passes every time.

I considered filtering the list into a second one first and hashing if anything remains. That is short, but it walks every entry even when an early one matches, where the present FirstOrDefault stops at the first match. A plain loop that skips unsuitable packs, computes the hash at the first suitable one and breaks on a match keeps the order and the early stop. If the list holds two packs with the same hash, the earlier one still wins. When there is at least one candidate the hash is computed once, exactly as now.

The remaining work is in reading the build number from the name. ParseMPMbuild_1 calls Regex.IsMatch and then Regex.Match with the same pattern, so a name that fits is scanned twice. One Match and its Success flag give both answers. I hold the pattern in a static Regex with the options it has today. I leave out the Compiled option, because building compiled code for a handful of short names in a brief tool run would probably cost more than it returns.

Inside that method a try block catches everything thrown by ParseExact or the Version constructor. The pattern admits text that is not a date, for example month 13, and such a name pays for a thrown exception to arrive at null. TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts the same strings. A name with 2016-13-20_11-43-40 gives a null build and a null date under both the old lines and the new ones. I parse into a local and assign date only on success, because the out parameter is nullable and a failed parse would otherwise leave a default date to be mistaken for a real one.

ParseMPMbuild_2 matters more, because there the exception is the expected path. When a name that does not fit the dated pattern ends in "(f:12416)", the first piece is "f:12416", the Version constructor throws, and the catch discards it. Version.TryParse returns false for that text and the method falls through to the same null. For "(2.61.6_x)" the first piece is "2.61.6" and both forms return 6. A two-part "2.61" parses with Build at -1, so the existing test for zero or more still has to follow the parse. The summary says the constructor throws, which stops being true, so I reword it.

GetMPMbuildFromMetabase builds a new Regex instance on each call just to strip everything except digits and dots. Holding that one statically as well is a small gain, but it belongs to the same work and changes no result: "v2.61.6b" still becomes "2.61.6". I keep the Version constructor there and do not switch it to TryParse, since its exceptions are not swallowed today and hiding a malformed server version would change behaviour.

Regex instances are safe to share for matching and replacing, so static fields add no threading concern if packs are opened in parallel. The signatures of Create and the parsing methods do not move. The automation connector passes null for the list and turns the size check off, so it skips both full passes already and gains only in the name parsing.

Tests should pin the results, not the timing. For the size check I want an image ending exactly at the end of the file, one a single byte beyond it, a zero Size, a Shift past the end, and a Size above Int32.MaxValue that gives the ordinary message. For matching I want an empty list, a list with no RC5 entries, and two entries with the same hash where the first is chosen. For names, the documented example should give build 6 and its own date, an invalid month should give neither, and "(f:12416)" alone should give no build.

@@ -69,6 +69,18 @@
         { 62, "2.62.9" }
       };
 
+    /// <summary>
+    /// Expects a date and time, then MPM with three parts, PSM and DRVM with two, then Pack
+    /// digit.digit. Group 1 is the date and time, group 2 the MPM version.
+    /// </summary>
+    private static readonly Regex MPMFilenameRegex = new Regex(@"(\d{4}\-\d{2}\-\d{2}_\d{1,2}\-\d{1,2}\-\d{1,2})_MPMv(\d{1,2}\.\d{1,3}\.\d{1,3})_PSMv(\d{1,2}\.\d{1,3})_DRVMv(\d{1,2}\.\d{1,3})_Pack\d{1}\.\d{1}");
+
+    /// <summary>
+    /// Matches every character other than a digit or a dot, so that version text can be cleaned
+    /// before it is parsed.
+    /// </summary>
+    private static readonly Regex NonVersionCharsRegex = new Regex("[^0-9\\.]");
+
     #endregion Static
 
     #region Properties
@@ -250,67 +262,60 @@
     /// <param name="date">Returns CYDENOR date instead of File date</param>
     private static Int32? ParseMPMbuild_1(string filename, out DateTime? date)
     {
-      // Cleared first so every return, including the swallowed-exception path, leaves date
-      // defined.
+      // Cleared first so every return leaves date defined.
       date = null;
 
-      // Expects a date and time, then MPM with three parts, PSM and DRVM with two, then Pack
-      // digit.digit. For the filename in the summary, group 1 is 2016-12-20_11-43-40 and group 2
-      // is 2.61.6, giving build 6.
-      String pattern = @"(\d{4}\-\d{2}\-\d{2}_\d{1,2}\-\d{1,2}\-\d{1,2})_MPMv(\d{1,2}\.\d{1,3}\.\d{1,3})_PSMv(\d{1,2}\.\d{1,3})_DRVMv(\d{1,2}\.\d{1,3})_Pack\d{1}\.\d{1}";
-      if (Regex.IsMatch(filename, pattern))
-      {
-        Match m = Regex.Match(filename, pattern);
-        // Errors from ParseExact or the Version constructor are caught and give null; date keeps
-        // any value already parsed.
-        try
+      // For the filename in the summary, group 1 is 2016-12-20_11-43-40 and group 2 is 2.61.6,
+      // giving build 6.
+      Match m = MPMFilenameRegex.Match(filename);
+      if (!m.Success) { return null; }
+
+      // The pattern also lets through text that is not a date, such as month 13; that gives null
+      // and leaves date empty.
+      DateTime parsedDate;
+      if (!DateTime.TryParseExact(m.Groups[1].Value, "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+      {
+        return null;
+      }
+      date = parsedDate;
+
+      // Build is -1 for a two-part version, so this only passes when a third part is present.
+      Version mpmVer;
+      if (System.Version.TryParse(m.Groups[2].Value, out mpmVer) && mpmVer.Build >= 0)
+      {
+        return mpmVer.Build;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Takes the text between the last '(' and the last ')', splits it on '_' and reads the first
+    /// piece as a version. From "(2.61.6_x)" it returns 6; "(f:12416)" does not hold a version, so
+    /// null is returned.
+    /// </summary>
+    private static Int32? ParseMPMbuild_2(string filename)
+    {
+      Int32 s = filename.LastIndexOf('(');
+      Int32 e = filename.LastIndexOf(')');
+
+      // s must be above zero, so a '(' at the very start is not used; e > s keeps the substring
+      // length non-negative, and "()" gives an empty string that is skipped.
+      if (s > 0 && e > 0 && e > s)
+      {
+        var substr = filename.Substring(s + 1, e - s - 1);
+
+        if (!String.IsNullOrEmpty(substr))
         {
-          string str = m.Groups[1].Value;
-          date = DateTime.ParseExact(str, "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
-
-          var mpmVer = new Version(m.Groups[2].Value);
-          // Build is -1 for a two-part version, so this only passes when a third part is present.
-          if (mpmVer.Build >= 0)
+          String[] parts = substr.Split(new Char[] { '_' });
+
+          // Text such as "f:12416" is expected here, so a failed parse must not cost an exception.
+          Version mpmVer;
+          if (System.Version.TryParse(parts[0], out mpmVer) && mpmVer.Build >= 0)
           {
             return mpmVer.Build;
           }
         }
-        catch (Exception) { }
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Takes the text between the last '(' and the last ')', splits it on '_' and reads the first
-    /// piece as a version. From "(2.61.6_x)" it returns 6; from "(f:12416)" the Version constructor
-    /// throws and null is returned.
-    /// </summary>
-    private static Int32? ParseMPMbuild_2(string filename)
-    {
-      Int32 s = filename.LastIndexOf('(');
-      Int32 e = filename.LastIndexOf(')');
-
-      // s must be above zero, so a '(' at the very start is not used; e > s keeps the substring
-      // length non-negative, and "()" gives an empty string that is skipped.
-      if (s > 0 && e > 0 && e > s)
-      {
-        var substr = filename.Substring(s + 1, e - s - 1);
-
-        if (!String.IsNullOrEmpty(substr))
-        {
-          String[] parts = substr.Split(new Char[] { '_' });
-
-          try
-          {
-            var mpmVer = new Version(parts[0]);
-            if (mpmVer.Build >= 0)
-            {
-              return mpmVer.Build;
-            }
-          }
-          catch (Exception) { }
-        }
       }
 
       return null;
@@ -329,8 +334,7 @@
 
       if (pIt != null && !Helper.IsEmpty(pIt.VersionStr))
       {
-        var regex = new Regex("[^0-9\\.]");
-        String ver = regex.Replace(pIt.VersionStr, "");
+        String ver = NonVersionCharsRegex.Replace(pIt.VersionStr, "");
         var mpmVer = new Version(ver);
 
         if (mpmVer.Build >= 0)
@@ -365,10 +369,22 @@
       SoftPackDto sp = null;
       if (softPacks != null)
       {
-        // The file is hashed only when a list is passed; the match must be an RC5 pack with a
-        // non-empty stored hash.
-        String hash = Helper.CalcFileMD5Hash(path);
-        sp = softPacks.FirstOrDefault(o => o.DevSeriesId == eDevSeries.RC5 && Helper.IsNotEmpty(o.FileHash) && Helper.StrCmpI(o.FileHash, hash));
+        // The match must be an RC5 pack with a non-empty stored hash. The file is hashed when the
+        // first such pack is met, so a list without one costs no pass over the file.
+        String hash = null;
+        foreach (var o in softPacks)
+        {
+          if (o.DevSeriesId != eDevSeries.RC5 || !Helper.IsNotEmpty(o.FileHash)) { continue; }
+
+          if (hash == null) { hash = Helper.CalcFileMD5Hash(path); }
+
+          // The first match wins.
+          if (Helper.StrCmpI(o.FileHash, hash))
+          {
+            sp = o;
+            break;
+          }
+        }
       }
 
       // parse package
@@ -843,9 +859,10 @@
           if (checkFWsSize)
           {
             // DRVMReserv is checked with the other three, so every firmware needs a non-zero Size
-            // and bytes present at its Shift. With Shift 4096 and Size 1000 in a 4500-byte file,
-            // ReadBytes returns 404 bytes and this throws; bytes read here are only counted, not
-            // hashed.
+            // and bytes present at its Shift. Only the file length is consulted: with Shift 4096
+            // and Size 1000 in a 4500-byte file the firmware would end at 5096, so this throws.
+            // The firmware bytes themselves are neither read nor hashed here.
+            Int64 fileLen = fs.Length;
             var fws = new Dictionary<String, tagFirmwareInfo>
             {
               { "MPM", res.MPM },
@@ -858,9 +875,9 @@
               var fi = f.Value;
               if (fi.Size > 0)
               {
-                br.BaseStream.Seek(fi.Shift, SeekOrigin.Begin);
-                var bytes = br.ReadBytes((Int32)fi.Size);
-                if (bytes.Length != fi.Size) { throw new Exception(Helper.Fill("Couldn't read firmware for {0}", f.Key)); }
+                // Summed as Int64, because Shift + Size can exceed the UInt32 range.
+                Int64 fwEnd = (Int64)fi.Shift + fi.Size;
+                if (fwEnd > fileLen) { throw new Exception(Helper.Fill("Couldn't read firmware for {0}", f.Key)); }
               }
               else { throw new Exception(Helper.Fill("Firmware size for {0} not specified", f.Key)); }
             }
